SliderSelector decides how its arrows look in too many places. Enabling, deselecting and the unselected case each hide both arrows with their own copy of the same lines, and selecting paints them fully opaque only to repaint them straight away. Redrawing without moving the value means asking for a step of zero, and the left and right pushes are handled by two near-identical blocks. Please tidy this so the arrow rules live in one place and stepping only ever means stepping. Players and calling code should notice no difference in arrows, values, callbacks or stick handling.

The rule for the arrows is small: hidden while the row is unselected, full alpha while it is selected, and 0.2 alpha for an arrow whose end the value has reached. That rule lives in updateCurrentValue, but OnEnable and OnDeselect each carry their own copy of the hidden case, and OnSelect adds a third variant that sets both arrows to alpha 1. Anyone changing how a hidden arrow looks has to find three identical pairs of lines and keep them in step.

The pair in OnSelect is also wasted work. It writes alpha 1 to both arrows and then calls updateCurrentValue(0), which, with selected already true, writes both colours again from the real value. With the slider at its maximum, the right arrow gets 1 and then 0.2 within the same call. Only the second write can ever reach the screen, so the first tells a reader something that isn't true about the result.

The second awkwardness is the zero argument. updateCurrentValue takes 1, -1 or 0, and zero means that nothing is updated. Setup, OnLocaleChanged and OnSelect all use it that way, and the comment in Setup has to explain that the call fires no callback. A method whose name promises an update and whose most common argument cancels it is really two methods: one that draws the arrows and one that moves the value and then draws them.

So I split it along that line. refreshArrows works out the two alphas and assigns the two colours, and it is the only place that touches arrow colours. stepValue moves the slider by its direction, calls refreshArrows, and reports a change if there is one. Setup and the locale handler call refreshArrows directly, so it is plain from the call itself that no value moves and nothing is reported.

Selection has a pattern of its own. OnEnable, OnDeselect and OnSelect all set selected, set waitingForAxisReset to true and bring the arrows up to date. Once the drawing follows from selected, the three differ only in the boolean, so a small setSelected takes it as a parameter. OnEnable keeps its subscription to SelectedLocaleChanged after that call, just as the subscription follows the same assignments now.

One detail matters in refreshArrows. OnEnable currently hides the arrows without reading the slider at all, and I want to keep that, since a row put together from code could probably be enabled before every reference is assigned. The alphas therefore start at zero, and slider.value, slider.maxValue and slider.minValue are read only when selected is true. Passing the end values in as arguments would be shorter, but it would read the slider on every enable.

The switch itself shrinks too. Before adding one it checks whether the value is above maxValue and pulls it back, and the downward case mirrors that with minValue. Slider already clamps whatever is assigned to its value at both ends. A value above the maximum, incremented and then clamped, lands on the maximum with or without the check, and the same holds at the bottom. That leaves slider.value += direction as the whole move, and the comment about clamping now covers both ends.

In Update, the right and left blocks differ only in the sign of the comparison and of the step, and in the return that ends the right-hand one. I take the absolute value of the axis once as push. Below 0.3 the flag clears; above 0.3 with the flag already clear, the flag is set and a step goes out in the direction of the sign. The flag is still set before the step, so whatever a callback does, it runs with the same flag state as today.

The boundary deserves care. Today an axis of exactly 0.3 neither clears the flag, because that test is strictly less than, nor takes a step, because that test is strictly greater than. A plain else would turn 0.3 into a push, so the second branch keeps its own strict comparison. Dropping the waitingForAxisReset test from the first branch is harmless, since setting a false flag to false changes nothing, and a reading that small can't also count as a push.

Take a selected slider running from 0 to 10 with value 9, the flag clear and the axis at 0.8. The present lines enter the right-hand block, raise the value to 10, set the right arrow to 0.2 and the left to 1, and invoke OnValueChange with 10 / 10, which is 1. With the new lines push is 0.8, the direction is 1, the value becomes 10, refreshArrows gives the same two alphas and the callback receives the same 1.

Now release the stick and push right again at 10. Today the increment asks for 11, Slider clamps it to 10, the comparison with currentValue finds no difference and nothing is reported. Under stepValue the same request is clamped to the same 10, previousValue is also 10, and again nothing is reported. Going the other way from 3 with the axis at -0.5, both forms arrive at 2 and report 0.2.

I leave two things alone on purpose. The reported fraction stays slider.value / slider.maxValue, even though that only inverts a fraction measured from the minimum when the minimum is zero; correcting it would change what callers receive and belongs to a separate decision. I also keep the order of redrawing the arrows before invoking the callback, so a handler that looks at the row finds it already up to date.

Outside callers are unaffected. The settings menu calls Setup for brightness and the master, music, effects and ambient volumes with a value, a handler and a player, and that call keeps its shape. updateCurrentValue has no access modifier, so it is private to the class and can be replaced by stepValue without breaking other C# code. The header comment names it and describes the zero call, so that text has to change along with it.

A test should pin down the outcome rather than the helpers. Useful cases are: both arrows at alpha 0 after enable and after deselect; 0.2 on the matching side when selecting at either end; Setup placing the value from its fraction and reporting nothing; a locale change leaving the value alone and reporting nothing; one step for a held push; no step and no reset at exactly 0.3; and a push past either end that reports nothing. Each of these should hold equally before and after the work, which is the whole claim being made.

@@ -2,9 +2,8 @@
  * Drives a UI Slider in whole steps from the Rewired "UIHorizontal" axis while the object is
  * selected, and shows left and right arrows that dim at either end. Setup maps a 0–1 fraction onto
  * the slider and registers a callback. Update turns each push of the stick into one step through
- * updateCurrentValue, which refreshes the arrows and reports any change. Selection events and
- * locale changes also call updateCurrentValue(0), which redraws the arrows without moving the
- * value.
+ * stepValue, which refreshes the arrows and reports any change. Selection events and locale
+ * changes only call refreshArrows, which redraws the arrows without moving the value.
  */
 using FMODUnity;
 using Rewired;
@@ -33,10 +32,7 @@
 
 	private void OnEnable()
 	{
-		selected = false;
-		arrowRight.color = arrowColor.withAlpha(0);
-		arrowLeft.color = arrowColor.withAlpha(0);
-		waitingForAxisReset = true;
+		setSelected(false);
 
 		UnityEngine.Localization.Settings.LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
 	}
@@ -52,9 +48,8 @@
 
 		this.player = player;
 
-		// The value was already set above, so this call only redraws the arrows and fires no
-		// callback.
-		updateCurrentValue(0);
+		// The value was already set above, so only the arrows need redrawing.
+		refreshArrows();
 	}
 
 	public void Update()
@@ -64,26 +59,21 @@
 
 		float xAxis = player.GetAxis("UIHorizontal");
 
-		if (waitingForAxisReset && Mathf.Abs(xAxis) < 0.3f)
+		float push = Mathf.Abs(xAxis);
+
+		// At exactly 0.3 the axis neither resets nor counts as a push.
+		if (push < 0.3f)
 			waitingForAxisReset = false;
-
-		if (!waitingForAxisReset && xAxis > 0.3f)
+		else if (push > 0.3f && !waitingForAxisReset)
 		{
 			waitingForAxisReset = true;
-			updateCurrentValue(1);
-			return;
-		}
-
-		if (!waitingForAxisReset && xAxis < -0.3f)
-		{
-			waitingForAxisReset = true;
-			updateCurrentValue(-1);
+			stepValue(xAxis > 0 ? 1 : -1);
 		}
 	}
 
 	private void OnLocaleChanged(UnityEngine.Localization.Locale obj)
 	{
-		updateCurrentValue(0);
+		refreshArrows();
 	}
 
 	private void OnDisable()
@@ -92,56 +82,56 @@
 	}
 
 	/// <summary>
-	/// increments or decrements the current value.
+	/// Moves the value by one step, redraws the arrows and reports any change.
 	/// </summary>
-	/// <param name="action">0, 1 or -1. Zero doesn't modify the current value.</param>
-	void updateCurrentValue(int action)
+	/// <param name="direction">1 to step up, -1 to step down.</param>
+	void stepValue(int direction)
 	{
-		float currentValue = slider.value;
-		switch (action)
-		{
-			case 1:
-				if (slider.value > slider.maxValue) slider.value = slider.maxValue;
-				// Slider clamps its value to maxValue, so at the top this step leaves the value
-				// unchanged and no callback fires.
-				slider.value++;
-				break;
-			case -1:
-				if (slider.value < slider.minValue) slider.value = slider.minValue;
-				slider.value--;
-				break;
-		}
+		float previousValue = slider.value;
+		// Slider clamps its value to minValue and maxValue, so a step past either end leaves the
+		// value unchanged and no callback fires.
+		slider.value += direction;
+
+		refreshArrows();
+
+		if (slider.value != previousValue)
+			OnValueChange?.Invoke(this, slider.value / slider.maxValue);
+	}
+
+	/// <summary>
+	/// Redraws both arrows from the selection and the current value, without moving the value.
+	/// </summary>
+	void refreshArrows()
+	{
+		// Both arrows stay hidden while the object is not selected.
+		float rightAlpha = 0;
+		float leftAlpha = 0;
 
 		if (selected)
 		{
 			// Each arrow dims to 0.2 alpha when the value sits at the end that arrow points to.
-			arrowRight.color = arrowColor.withAlpha(slider.value == slider.maxValue ? 0.2f : 1);
-			arrowLeft.color = arrowColor.withAlpha(slider.value == slider.minValue ? 0.2f : 1);
-		}
-		else
-		{
-			arrowRight.color = arrowColor.withAlpha(0);
-			arrowLeft.color = arrowColor.withAlpha(0);
+			rightAlpha = slider.value == slider.maxValue ? 0.2f : 1;
+			leftAlpha = slider.value == slider.minValue ? 0.2f : 1;
 		}
 
-		if (slider.value != currentValue)
-			OnValueChange?.Invoke(this, slider.value / slider.maxValue);
+		arrowRight.color = arrowColor.withAlpha(rightAlpha);
+		arrowLeft.color = arrowColor.withAlpha(leftAlpha);
+	}
+
+	void setSelected(bool isSelected)
+	{
+		selected = isSelected;
+		waitingForAxisReset = true;
+		refreshArrows();
 	}
 
 	public void OnDeselect(BaseEventData eventData)
 	{
-		selected = false;
-		arrowRight.color = arrowColor.withAlpha(0);
-		arrowLeft.color = arrowColor.withAlpha(0);
-		waitingForAxisReset = true;
+		setSelected(false);
 	}
 
 	public void OnSelect(BaseEventData eventData)
 	{
-		selected = true;
-		arrowRight.color = arrowColor.withAlpha(1);
-		arrowLeft.color = arrowColor.withAlpha(1);
-		waitingForAxisReset = true;
-		updateCurrentValue(0);
+		setSelected(true);
 	}
 }
